Fields exported for comma-separated output have their commas escaped, but line breaks inside them go through untouched. A note or address that spans several lines therefore spreads one record over several lines of the file, and line-by-line readers miscount it. Let the code that sets up an export choose a text to stand in for line breaks in those fields. Exports that choose nothing must come out exactly as today.

CovertSpecialChar exists so that a value can sit in comma-separated output without splitting it, and its comment says as much. It only covers one of the two separators, though. It replaces each comma with "&iac;" and returns everything else as it came, so a carriage return or line feed in the value ends the row early. NoteCVSRecovery passes note text through it and ContactCSVRecovery passes address values, and both are the kind of content that probably holds several lines. Whether either of them flattens its text beforehand still has to be checked.

I don't want to replace line breaks unconditionally. Anyone who reads today's files may rely on the breaks being kept, and there is no single right replacement: a space reads well, while a marker in the manner of "&iac;" can be turned back later. So the choice belongs in a property next to Culture, which NoteRecover already sets on its DetailBaseRecovery object, and LineBreakText can be set the same way. An extra parameter on CovertSpecialChar would instead push the decision into every call for every field. Null is the default and means the breaks stay; an empty string is a real choice and means they are dropped. The test therefore has to be against null and not IsNullOrEmpty.

Order matters in two spots. Line breaks have to be replaced before commas are escaped, because a chosen text such as ", " would otherwise put a raw comma back into the field. Within the replacement, "\r\n" has to count as one break, so I first reduce "\r\n" and then a lone "\r" to "\n", and only then put in the chosen text, in one last pass. Replacing each form directly with the chosen text would process that text again if it contained a break character itself.

Take the value "milk\r\neggs, bread". At present it comes back as "milk\r\neggs&iac; bread", which fills two lines of the file. With LineBreakText left null the result is the same. With a single space it becomes "milk eggs&iac; bread", and with ", " it becomes "milk&iac; eggs&iac; bread", still one field on one line. Null or empty input keeps returning an empty string, since that branch is not involved.

Tests should pin down the null default with a multi-line value, all three break forms giving exactly one replacement each, the empty string removing breaks, and a replacement containing a comma being escaped. Two breaks in a row should give the text twice, because blank lines are not collapsed. CovertSpecialTimeChar stays out of this, as it is meant for time text, where I expect no line breaks. No existing caller has to change; a recovery class that wants single-line rows sets the property before it creates its content. The summary on CovertSpecialChar needs to mention the new behaviour, since it names only the comma.

@@ -26,6 +26,12 @@
         /// </summary>
         /// <value>The culture.</value>
         public string Culture { get; set; }
+        /// <summary>
+        /// Gets or sets the text that takes the place of each line break in a comma-separated field.
+        /// Null, the default, keeps the line breaks; an empty string drops them.
+        /// </summary>
+        /// <value>The line break text.</value>
+        public string LineBreakText { get; set; }
 
         /// <summary>
         /// Gets the save root path.
@@ -67,7 +73,8 @@
         public abstract string GetFileName(DataBaseModel model);
 
         /// <summary>
-        /// covert the special char in the string, replace "," with "&iac;".
+        /// covert the special char in the string, replace "," with "&iac;",
+        /// and line breaks with LineBreakText when that is set.
         /// </summary>
         /// <param name="str">source string content not null and empty</param>
         /// <returns>string</returns>
@@ -76,13 +83,29 @@
             if (!String.IsNullOrEmpty(str))
             {
                 // Commas are escaped so a field can sit in comma-separated output without
-                // splitting it.
-                return str.Replace(",", "&iac;");
+                // splitting it. Line breaks go first, so a comma in LineBreakText is escaped too.
+                return ReplaceLineBreaks(str).Replace(",", "&iac;");
             }
             else
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Replaces each line break in the string with LineBreakText.
+        /// </summary>
+        /// <param name="str">source string content, not null</param>
+        /// <returns>the string itself when LineBreakText is null</returns>
+        private string ReplaceLineBreaks(string str)
+        {
+            if (LineBreakText == null)
+            {
+                return str;
+            }
+
+            // All forms are reduced to "\n" first, so "\r\n" counts as one line break.
+            return str.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", LineBreakText);
         }
 
         public string CovertSpecialTimeChar(string str)
